The config helpers in the logger tests can only build a config where every appender hangs off the root logger. A test cannot send one logger's events, such as those of a single class, to an appender of its own: an appender element in the config is always referenced by the root as well, so it also catches every other logger's events. We want the test helpers to describe a named logger, by name or by type, with its own level and appenders, so that those appenders receive only that logger's events. Existing configs must come out exactly as they do now.

WriteConfig concatenates the parts it gets into a body, then scans that body with the pattern that matches `<appender name="(\w+)"` and writes one appender-ref into the root for each match. Every appender therefore ends up on the root logger. That suits the present tests, which all want one or two files catching everything, but it leaves no way to ask log4net for a per-logger setup. Routing by logger name is one of the main things log4net is configured for, and the manager hands out wrappers per type, as GetLogWrapper(typeof(TDLogConfigurator)) shows.

Even writing a logger element by hand and passing it as one of the parts does not help. The root still references every appender it finds, so an appender meant for one logger is also fed by the root and collects every other logger's events. A test that wants to check that a class logs to its own file cannot tell its lines apart from the rest.

I want two things. First, a small builder in the same spirit as Appender and Daily that produces a logger element with a level and appender-refs. I give it additivity="false" so the logger's events do not also climb to the root's appenders. I also add an overload that takes a Type and uses its FullName, because the wrappers are obtained by type and log4net names type loggers by full name. That naming is probably also what the manager uses, but it still has to be checked against the manager. Second, WriteConfig must leave off the root any appender that a logger element already references. Otherwise the appender would still see everything.

For the second part I could scan the whole body for appender-ref, but that would be too broad. An appender such as a forwarding or buffering appender carries its own appender-ref elements inside the appender element, and excluding those targets from the root would change what existing configs produce. So I take only the logger elements, using a non-greedy match from `<logger ` to `</logger>` with RegexOptions.Singleline, collect the refs inside them into a HashSet, and filter the root refs through it. A config without logger elements yields an empty set, and the root gets exactly the refs it gets today, in the same order. That keeps every present caller unchanged, including the fixture's startup config and the two-mail-appender config at level OFF.

The HashSet needs System.Collections.Generic, which the file does not import yet. Everything else is already there: Linq for Select, SelectMany and Where, and Regex.

The same \w+ limit applies on both sides. A name with a dot or a hyphen gets no root ref today, and such a name inside a logger element is not collected either, so the two scans stay consistent. I keep the limit as it is and adjust the comment so that it describes both scans. The logger name itself can contain dots, since it is only written into the name attribute and never matched.

Here is an example. Take WriteConfig(folder, "DEBUG", Appender("First", ...), Appender("Own", ...), and a logger element for "Some.Type" at INFO referring to "Own"). Today the root would read `<appender-ref ref="First" /><appender-ref ref="Own" />`, so Own collects root events from every logger as well as Some.Type's. With the change the root reads only `<appender-ref ref="First" />`. Own sees only Some.Type's events at INFO and above, and because additivity is off, First does not see them. Now take the plain two-appender config of First and Second with no logger element. It gives `<appender-ref ref="First" /><appender-ref ref="Second" />` before and after.

Configure resets the repository before loading a new file. Hierarchy.ResetConfiguration clears each logger's level and appenders and turns additivity back on, so a logger set up by one test does not carry its additivity into the next. The comment there only mentions appenders. I widen it so that it states why logger elements are also safe to use between tests.

Edge cases: a logger element with no appenders produces no refs, which log4net accepts, and then the logger's events go nowhere because additivity is off. That is the caller's choice. An appender referenced by two logger elements is simply in the set once. An appender named in a logger element but never defined is not in the root list anyway, because the root list comes only from appender definitions.

A test using this should pin down both directions. A line logged through the wrapper for the configured type appears in the logger's own file and not in the root file, and a line from another type appears in the root file and not in the logger's file. A level check, for example the logger at INFO dropping a Debug line while the root at DEBUG keeps the other type's Debug line, would also confirm that the level is applied per logger.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -58,11 +59,33 @@
         internal static string Daily(string name, string folder, string settings = "") =>
             Appender(name, "RollingFileAppender", $"<file value=\"{folder}{Path.DirectorySeparatorChar}\" /><rollingStyle value=\"Date\" /><staticLogFileName value=\"false\" /><datePattern value=\"'app'.yyyy-MM-dd'.log'\" />{settings}");
 
+        /// <summary>
+        /// A logger element that sends the named logger's events at the given level to the given
+        /// appenders only; additivity is off, so the root's appenders do not get them as well
+        /// </summary>
+        internal static string Logger(string name, string level, params string[] appenders) =>
+            $"<logger name=\"{name}\" additivity=\"false\"><level value=\"{level}\" />{string.Concat(appenders.Select(appender => $"<appender-ref ref=\"{appender}\" />"))}</logger>";
+
+        /// <summary>
+        /// A logger element for the logger of a type, named by the type's full name as log4net
+        /// names type loggers
+        /// </summary>
+        internal static string Logger(Type type, string level, params string[] appenders) =>
+            Logger(type.FullName, level, appenders);
+
         internal static string WriteConfig(string folder, string level, params string[] parts) {
             string body = string.Concat(parts);
-            // The root refers to every appender found in the body; only names matching \w+ get a
-            // reference.
-            string refs = string.Concat(Regex.Matches(body, "<appender name=\"(\\w+)\"").Cast<Match>().Select(match => $"<appender-ref ref=\"{match.Groups[1].Value}\" />"));
+            // Appenders that a logger element refers to stay off the root, so they only get that
+            // logger's events. Refs inside appender elements are not looked at.
+            var owned = new HashSet<string>(Regex.Matches(body, "<logger [^>]*>.*?</logger>", RegexOptions.Singleline).Cast<Match>()
+                .SelectMany(logger => Regex.Matches(logger.Value, "<appender-ref ref=\"(\\w+)\"").Cast<Match>())
+                .Select(match => match.Groups[1].Value));
+            // The root refers to every other appender found in the body; on both sides only names
+            // matching \w+ are found.
+            string refs = string.Concat(Regex.Matches(body, "<appender name=\"(\\w+)\"").Cast<Match>()
+                .Select(match => match.Groups[1].Value)
+                .Where(name => !owned.Contains(name))
+                .Select(name => $"<appender-ref ref=\"{name}\" />"));
             string file = Path.Combine(folder, "log4net.config");
             File.WriteAllText(file, $"<log4net>{body}<root><level value=\"{level}\" />{refs}</root></log4net>");
             return file;
@@ -72,8 +95,8 @@
         /// Replaces the appenders of the repository, as a caller of log4net does
         /// </summary>
         internal static void Configure(string folder, string level, params string[] parts) {
-            // Resetting first removes the previous test's appenders before the new file adds its
-            // own.
+            // Resetting first removes the previous test's appenders, and clears the level and
+            // additivity that its logger elements set, before the new file adds its own.
             ILoggerRepository repository = Reset();
             XmlConfigurator.Configure(repository, new FileInfo(WriteConfig(folder, level, parts)));
         }
